Exporting slides as images is all-or-nothing today: every call opens the presentation and writes an image for every slide. A caller that needs one slide, for example a thumbnail of the title page, or a few slides from a large deck, has to export the whole deck and throw most of the files away. That also means starting PowerPoint and waiting for every slide. Callers should be able to ask for a single slide or a contiguous range of slides and find out where each image was written. A range naming slides the deck does not have must fail with a clear message. Existing calls must keep working exactly as now.

Right now the five-argument WriteToFile opens the presentation, reads Slides.Count and runs `for (int n = 1; n <= slidesCount; n++)`, exporting each slide to `slide{0:0000}.{1}` in the output directory. Nothing lets a caller narrow that loop. The three-argument overload only supplies a width and height of 0 and ends in the same loop. The whole API therefore has one granularity, the entire deck, even though PowerPoint's collection would let us pick any item by index.

The cost of that is real for this class in particular. Every call starts a PowerPoint instance, opens the file read-only and exports slide by slide, each export being a COM round trip that renders an image. Someone who wants slide 1 as a preview pays for all of them. Because files are named by slide number, the caller can find the one it wants afterwards, but only by knowing the naming rule, which today lives only inside the loop as a format string.

I want to keep the existing signatures and make the loop bounds parameters. The cleanest shape is a new WriteToFile overload taking firstSlide and lastSlide after width and height. The five-argument overload then becomes a one-line call with 1 and 0, and the three-argument overload keeps calling the five-argument one with 0 and 0, so its chain is unchanged. I considered adding the range as extra parameters on the three-argument form instead. That clashes immediately, because `(string, string, FileTypes, int, int)` is already the width/height overload. Putting the range at the end of the full form avoids that ambiguity.

For the open end I use 0 as "through the last slide" instead of asking callers to know the count in advance. They cannot know it without opening the file, which is exactly what the method does. That makes (1, 0) the whole-deck request, and it must behave exactly like today, including for a deck with no slides, where the current loop runs zero times and returns true. I take care of that in the validation rules below.

Validation splits naturally into two stages. Checks that do not need the presentation run before PowerPoint is started, right after `_lastErrorMessage` is cleared. firstSlide below 1 is rejected. lastSlide below 0 is rejected, and so is a non-zero lastSlide smaller than firstSlide. Failing early here avoids launching the application for a request that can never succeed, and it keeps the message specific instead of the generic "ファイル出力中にエラーが発生しました。". The order matters for one case: firstSlide is checked first, so a range of (0, 0) is reported as a bad start and is never read as "slide 0 through the end".

The second stage needs slidesCount, so it sits right after the Count call, inside the try. The rule I settle on is to fail when `(firstSlide > 1 && firstSlide > slidesCount) || lastSlide > slidesCount`. An explicit end beyond the deck fails. A start beyond the deck fails unless it is the default start of 1, and that exception is what keeps (1, 0) on an empty presentation returning true with nothing exported, as today. Returning false from inside the try still runs the finally block, so the presentation is closed and PowerPoint is told to Quit exactly as on the success path. The message includes the slide count, since that is the one fact the caller is missing.

After the checks, the effective end is `lastSlide == 0 ? slidesCount : lastSlide`, and the loop runs from firstSlide to that end inclusive. File names keep using n, the slide's own position in the presentation, not its position within the range. So slide 3 exported as FileTypes.JPG is slide0003.jpg whether it came from a whole-deck export, a range 2 to 4, or a single-slide export. That keeps output from different calls into the same directory consistent and predictable.

Predictable names are only useful if callers can compute them, so I move the naming rule into a public static GetSlideFileName(outputDir, slideNumber, fileType) and have the loop call it. That function combines the directory with the same format string and GetFileTypeString(fileType), which is the same string the loop already holds in `type`. The produced paths are therefore identical to the current ones. `type` is still needed as the export filter argument, so that local stays.

A single slide is the most common narrowed request, so WriteSlideToFile gets two overloads, one with and one without width and height, mirroring the two existing WriteToFile forms. Both end in the range overload with the slide number as both first and last. That means a single slide gets exactly the same validation, messages and cleanup, with no second COM path to maintain.

Some comments become false or incomplete and need fixing. The header comment says WriteToFile exports every slide and mentions two static helpers; it has to mention the range, WriteSlideToFile and the new file-name helper. The loop comment about running from 1 to Count inclusive must describe the new bounds and the empty-deck case. The outer catch comment should say the range checks report their own messages rather than landing there. The three-argument overload's comment can say it still exports every slide.

Here is how two inputs come out. On a five-slide deck with PNG, the five-argument call today exports slide0001.png through slide0005.png and returns true; after the change it passes (1, 0), endSlide is 5, and the output is the same five files. The new call WriteToFile(deck, dir, PNG, 0, 0, 2, 3) writes only slide0002.png and slide0003.png. On a two-slide deck, WriteToFile(..., 3, 0) fails at the count check: 3 > 1 and 3 > 2, so the result is false with "指定した範囲のスライドが存在しません。(スライド数: 2)", and PowerPoint is closed in finally. WriteSlideToFile(deck, dir, JPG, 0) returns false before PowerPoint starts, with the start-number message.

Existing callers see no difference. The test that passes an empty output directory with 640×480 goes through the range overload with (1, 0). That passes the early checks and then fails in Directory.CreateDirectory, so it still gets the generic output message. The tests that expect the PowerPoint startup message also pass (1, 0) and reach the startup catch unchanged. GetFileTypeString and GetFileType are untouched.

Tests should pin down the early rejections, which do not need PowerPoint installed. WriteSlideToFile with 0 and the range overload with (3, 2) or (1, -1) return false with their specific messages. A later successful call clears LastErrorMessage, which still holds because clearing happens at the start of the range overload that every path reaches. GetSlideFileName can be tested directly: slide 3 as JPG in a given directory combines to slide0003.jpg, and slide 12 as BMP gives slide0012.bmp. Where PowerPoint is available, a range export should produce exactly the named files, and an end past the slide count should report the count.

One limit stays as it was: numbers above 9999 outgrow the four-digit padding, so alphabetical order then stops matching slide order. That behaviour is unchanged and not part of this work.

@@ -1,12 +1,13 @@
 /*
- * Converts each slide of a PowerPoint file into a separate image file by driving the installed
+ * Converts the slides of a PowerPoint file into separate image files by driving the installed
  * PowerPoint application through late-bound COM automation. WriteToFile starts PowerPoint, opens
- * the presentation, walks its slides collection and exports every slide into the output directory,
- * then closes and releases everything in its finally block. The boolean result reports the
+ * the presentation, walks its slides collection and exports every slide, or only a chosen range of
+ * slides, into the output directory, then closes and releases everything in its finally block.
+ * WriteSlideToFile exports a single slide through the same path. The boolean result reports the
  * outcome, and on failure a message is stored in an instance field read through LastErrorMessage,
- * so the message always belongs to the most recent call on that instance. The two static helpers
- * map between the FileTypes enum and the lowercase extension string that also serves as the export
- * filter name.
+ * so the message always belongs to the most recent call on that instance. Two static helpers map
+ * between the FileTypes enum and the lowercase extension string that also serves as the export
+ * filter name, and GetSlideFileName gives the path a slide is written to.
  */
 namespace Ralvanex.Utilities
 {
@@ -53,7 +54,7 @@
         public bool WriteToFile(string pptFile, string outputDir, FileTypes fileType)
         {
             // Width and height of 0 are passed unchanged to the slide Export call; this overload
-            // applies no size of its own.
+            // applies no size of its own and, like the overload it calls, exports every slide.
             return WriteToFile(pptFile, outputDir, fileType, 0, 0);
         }
 
@@ -67,10 +68,42 @@
         /// <param name="height">出力する画像ファイルの高さ(ピクセル単位)</param>
         /// <returns>処理が成功したらtrueを、失敗したらfalseを返します。</returns>
         public bool WriteToFile(string pptFile, string outputDir, FileTypes fileType, int width, int height)
+        {
+            // Exports every slide: starting at slide 1 with an open end (0) is the whole deck,
+            // which also accepts a presentation that has no slides.
+            return WriteToFile(pptFile, outputDir, fileType, width, height, 1, 0);
+        }
+
+        /// <summary>
+        /// 指定したスライド(PowerPointファイル)のうち、指定した範囲のスライドを指定のサイズ、指定の形式で指定したディレクトリにスライドごとの画像ファイルとして出力します。
+        /// </summary>
+        /// <param name="pptFile">画像ファイルを出力するスライドが存在するPowerPointファイル</param>
+        /// <param name="outputDir">画像ファイルの出力先となるディレクトリのパス</param>
+        /// <param name="fileType">出力する画像ファイルの形式</param>
+        /// <param name="width">出力する画像ファイルの幅(ピクセル単位)</param>
+        /// <param name="height">出力する画像ファイルの高さ(ピクセル単位)</param>
+        /// <param name="firstSlide">出力する最初のスライドの番号(1から始まる)</param>
+        /// <param name="lastSlide">出力する最後のスライドの番号。0を指定すると最後のスライドまで出力します。</param>
+        /// <returns>処理が成功したらtrueを、失敗したらfalseを返します。</returns>
+        public bool WriteToFile(string pptFile, string outputDir, FileTypes fileType, int width, int height, int firstSlide, int lastSlide)
         {
             // Cleared first so that a message left by an earlier failed call is not reported after
             // this one.
             this._lastErrorMessage = string.Empty;
+
+            // The parts of the range that do not depend on the presentation are checked before
+            // PowerPoint is started. The start is checked first, so a start of 0 is never read as
+            // the open end of a range.
+            if (firstSlide < 1)
+            {
+                this._lastErrorMessage = "開始スライドの番号は1以上で指定してください。";
+                return false;
+            }
+            if (lastSlide < 0 || (lastSlide != 0 && lastSlide < firstSlide))
+            {
+                this._lastErrorMessage = "終了スライドの番号は0または開始スライドの番号以上で指定してください。";
+                return false;
+            }
 
             //Microsoft PowerPointをオートメーションで利用するので、オブジェクトを初期化しておく
             object app = null;
@@ -116,21 +149,35 @@
 
                 //スライドを画像化する
                 int slidesCount = (int)slides.GetType().InvokeMember("Count", BindingFlags.GetProperty, null, slides, null);
-                // PowerPoint collections are indexed from 1, so the loop runs from 1 to Count
-                // inclusive; a presentation with no slides exports nothing and still returns true.
-                for (int n = 1; n <= slidesCount; n++)
+
+                // A start past slide 1, or an explicit end, must name slides that exist. The
+                // whole-deck request (slide 1 with an open end) stays valid for a presentation
+                // without slides. Returning here still runs the finally block below.
+                if ((firstSlide > 1 && firstSlide > slidesCount) || lastSlide > slidesCount)
+                {
+                    this._lastErrorMessage = string.Format("指定した範囲のスライドが存在しません。(スライド数: {0})", slidesCount);
+                    return false;
+                }
+
+                // An end of 0 means "through the last slide".
+                int endSlide = (lastSlide == 0) ? slidesCount : lastSlide;
+
+                // PowerPoint collections are indexed from 1, so the loop runs from firstSlide to
+                // endSlide inclusive; the whole-deck request on a presentation with no slides
+                // exports nothing and still returns true.
+                for (int n = firstSlide; n <= endSlide; n++)
                 {
                     object slide = null;
-                    // For slide 3 exported as FileTypes.JPG the name becomes slide0003.jpg; the
-                    // four-digit padding keeps alphabetical order equal to slide order up to slide
-                    // 9999.
+                    // For slide 3 exported as FileTypes.JPG the name becomes slide0003.jpg whatever
+                    // range it is exported with; the four-digit padding keeps alphabetical order
+                    // equal to slide order up to slide 9999.
                     string fileName = string.Empty;
 
                     //スライドを取り出す
                     slide = slides.GetType().InvokeMember("Item", BindingFlags.InvokeMethod, null, slides, new object[] { n });
 
                     //出力先ファイル名
-                    fileName = Path.Combine(outputDir, string.Format("slide{0:0000}.{1}", n, type));
+                    fileName = GetSlideFileName(outputDir, n, fileType);
 
                     //スライド(画像化したスライド)の保存
                     slide.GetType().InvokeMember("Export", BindingFlags.InvokeMethod, null, slide, new object[] { fileName, type, width, height });
@@ -148,9 +195,9 @@
             }
             catch (Exception)
             {
-                // Any failure outside the startup catch, such as creating the directory, opening
-                // the file or exporting a slide, ends here with one generic message, and the
-                // exception detail is discarded.
+                // Any failure outside the startup catch and the slide range checks, such as
+                // creating the directory, opening the file or exporting a slide, ends here with
+                // one generic message, and the exception detail is discarded.
                 this._lastErrorMessage = "ファイル出力中にエラーが発生しました。";
                 return false;
             }
@@ -210,6 +257,52 @@
         }
 
         /// <summary>
+        /// 指定したスライド(PowerPointファイル)の指定した1枚のスライドを、指定の形式で指定したディレクトリに画像ファイルとして出力します。
+        /// </summary>
+        /// <param name="pptFile">画像ファイルを出力するスライドが存在するPowerPointファイル</param>
+        /// <param name="outputDir">画像ファイルの出力先となるディレクトリのパス</param>
+        /// <param name="fileType">出力する画像ファイルの形式</param>
+        /// <param name="slideNumber">出力するスライドの番号(1から始まる)</param>
+        /// <returns>処理が成功したらtrueを、失敗したらfalseを返します。</returns>
+        public bool WriteSlideToFile(string pptFile, string outputDir, FileTypes fileType, int slideNumber)
+        {
+            // Width and height of 0 are passed unchanged to the slide Export call, as in the
+            // WriteToFile overload without a size.
+            return WriteSlideToFile(pptFile, outputDir, fileType, slideNumber, 0, 0);
+        }
+
+        /// <summary>
+        /// 指定したスライド(PowerPointファイル)の指定した1枚のスライドを、指定のサイズ、指定の形式で指定したディレクトリに画像ファイルとして出力します。
+        /// </summary>
+        /// <param name="pptFile">画像ファイルを出力するスライドが存在するPowerPointファイル</param>
+        /// <param name="outputDir">画像ファイルの出力先となるディレクトリのパス</param>
+        /// <param name="fileType">出力する画像ファイルの形式</param>
+        /// <param name="slideNumber">出力するスライドの番号(1から始まる)</param>
+        /// <param name="width">出力する画像ファイルの幅(ピクセル単位)</param>
+        /// <param name="height">出力する画像ファイルの高さ(ピクセル単位)</param>
+        /// <returns>処理が成功したらtrueを、失敗したらfalseを返します。</returns>
+        public bool WriteSlideToFile(string pptFile, string outputDir, FileTypes fileType, int slideNumber, int width, int height)
+        {
+            // A range of one slide. A slide number of 0 is rejected as a start below 1 before it
+            // could be read as the open end of a range.
+            return WriteToFile(pptFile, outputDir, fileType, width, height, slideNumber, slideNumber);
+        }
+
+        /// <summary>
+        /// 指定したスライド番号のスライドを画像化したファイルの出力先パスを返します。
+        /// </summary>
+        /// <param name="outputDir">画像ファイルの出力先となるディレクトリのパス</param>
+        /// <param name="slideNumber">スライドの番号(1から始まる)</param>
+        /// <param name="fileType">出力する画像ファイルの形式</param>
+        /// <returns>スライドの画像ファイルのパス</returns>
+        public static string GetSlideFileName(string outputDir, int slideNumber, FileTypes fileType)
+        {
+            // The number is the slide's own position in the presentation, so slide 3 exported as
+            // FileTypes.JPG is always slide0003.jpg, whatever range it was exported with.
+            return Path.Combine(outputDir, string.Format("slide{0:0000}.{1}", slideNumber, GetFileTypeString(fileType)));
+        }
+
+        /// <summary>
         /// 指定した画像ファイル名の形式を返します。
         /// </summary>
         /// <param name="fileType">画像ファイルの形式</param>
